Cost-code entries in the harmed message are not written like the others. When the same cost code is missing several times, the user sees one line with no count, while any other repeated code says how often it occurs. Cost-code lines also start with a stray space, and a jobsite label that is set but blank leaves the line with no name at all. Repeated cost codes should show their count in the same form as other entries, without the leading space, and a blank label should fall back to the generic translated name. All other entries must read as they do today.

PrepareHarmedMessage groups equal codes and writes one entry per group, but it has two ways of writing an entry. A cost code goes through PrepareCostCodeHarmedMessage and straight into the message. Every other code gets an optional count, then its translated text. The variable times is computed before that split, yet only the second branch reads it, so the number of missing cost codes is known and then dropped.

The comment above the condition says outright that cost-code entries never get a count, so this is described behaviour and not a slip of the hand. I still think it is the wrong behaviour. The message exists to tell someone what is harmed, and "2 x" is as useful for a cost code as for a team. Worse, the reader has no hint that cost codes are different, so a line without a count looks like a single occurrence.

The other two faults are in how the cost-code text is built. Each arm of the switch starts with a literal space, which indents these lines by one character against the rest. Each arm also picks the name with the null-coalescing operator, so only a null label leads to the generic name. An empty label counts as set, and the line then says that something does not exist without saying what.

Take the list CostCode2NotExist, CostCode2NotExist, TeamNotExist, TeamNotExist with CostCode2Label set to "Phase". Today the first entry is a space, then "Phase", a space, the not-exist text, a space and a newline. The second is "2 x ", the team text, a space and a newline. After the change the first entry becomes "2 x Phase" followed by a space, the not-exist text, a space and a newline, and the team entry is character for character the same.

Now take a single CostCode1NotExist with CostCode1Label equal to the empty string. Today that gives two spaces and the not-exist text, because the leading space and the separator meet around an empty name. With the new lines the name comes from the RequestForm_CostCode1 translation, so the entry is that name, a space, the not-exist text, and the usual space and newline. A label of only spaces takes the same route.

The smallest fix would be to repeat the count block inside the cost-code branch. I prefer not to, because two copies of the rule are how the two kinds of entry came to differ. Instead the loop writes the count and the line ending once for every code, and a small private method, GetHarmedText, decides only where the text comes from. A later change to the count format then cannot miss one kind of code.

The leading space has to go together with this. If I kept it, a repeated cost code would read "2 x" followed by two spaces, and a single one would still be out of line. That does mean the text of a single cost-code entry changes too, by exactly one character at the front. The message looks like display text, so I do not expect anything to depend on that space, but it is worth checking that no consumer compares or splits the string.

Inside PrepareCostCodeHarmedMessage the three arms repeat the whole sentence and differ only in the label and the key of the generic name. I let the switch choose just that pair, and build the sentence once below it. The blank check then stands in one place instead of three. I use IsNullOrWhiteSpace and not IsNullOrEmpty, since a label of spaces is as useless to the reader as an empty one. A label that does contain text is used as it stands, without trimming, because altering what a jobsite has entered is not part of this.

The fallback arm of that switch needs a decision. It returns an empty string today, which does not fit a switch that yields a label and a key. With a pair of empty strings, a wrong code would ask the translation service for an empty key and produce a half sentence. The method is private and GetHarmedText hands it only the three cost codes, so I let the arm throw ArgumentOutOfRangeException. No list passed to PrepareHarmedMessage can reach it; it only guards against a future mistake in the routing.

GetTranslationKey also lists keys for the three cost codes. They are never used even today, because the loop sends those codes elsewhere before it asks for a key. Once GetHarmedText states the routing explicitly, these arms would suggest a second, fixed text for the same codes, so I drop them and say in the summary why they are absent. Codes that are not listed still map to an empty key, and that key still goes to GetText as it does now. Whether such codes deserve better text is a separate question.

The public surface stays as it is. The container registers MessageCreatorHelper for IMessageCreatorHelper, and neither the constructor nor the signature of PrepareHarmedMessage has to move. The order of entries still follows the first appearance of each code, since the grouping is untouched. The Jobsite is read only when a cost code is actually present, just as before, so a list without cost codes does not gain a new dependency on it. The comments that describe the missing count, the leading space and the null-only fallback all become false and have to be rewritten.

Tests should pin a repeated cost code with a label, a single one without a leading space, and each of the null, empty and spaces-only labels falling back to the generic name. All three cost codes deserve a case, because a mixed-up label or key is the easiest mistake in the pair. A mixed list with a repeated ordinary code around a cost code should fix both the order and the unchanged text of the ordinary entries. An empty list should still give an empty string.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of harmed codes into one translated, multi-line message. PrepareHarmedMessage
- * groups equal codes and sends the three cost-code codes to PrepareCostCodeHarmedMessage. That
- * method names the cost code with the jobsite's own label when one is set. Every other code is
- * translated through the key from GetTranslationKey and prefixed with a count when it repeats.
- * Each entry ends with a space and a newline.
+ * groups equal codes and writes a count in front of every code that repeats. GetHarmedText gives
+ * the text of a code. For the three cost-code codes it comes from PrepareCostCodeHarmedMessage,
+ * which names the cost code with the jobsite's own label when one is filled in. Every other code
+ * is translated through the key from GetTranslationKey. Each entry ends with a space and a
+ * newline.
  */
 using ZalreTia.CommonNoninjectables.Enums;
 using ZalreTia.Interfaces.Data;
@@ -27,29 +28,21 @@
 
             // GroupBy keeps the order in which each code first appears. For example, [Team, Area,
             // Team] gives "2 x <team text> " then a newline, followed by "<area text> " and a
-            // newline.
+            // newline. Cost codes are counted in the same way: [CostCode2, CostCode2] with the label
+            // "Phase" gives "2 x Phase <not-exist text> " and a newline.
             foreach (var codeGroup in harmedCodes.GroupBy(x => x))
             {
                 var times = codeGroup.Count();
                 // All elements of a group are equal, so the first stands for the whole group.
                 var harmedCode = codeGroup.First();
 
-                // Cost-code entries never get a count prefix, so repeated cost codes appear once.
-                if (harmedCode == HarmedCode.CostCode1NotExist || harmedCode == HarmedCode.CostCode2NotExist || harmedCode == HarmedCode.CostCode3NotExist)
+                // The count and the line end are written here for every code, whatever its text is.
+                if (times > 1)
                 {
-                    message += PrepareCostCodeHarmedMessage(harmedCode) + " " + Environment.NewLine;
+                    message += $"{times} x ";
                 }
-                else
-                {
-                    string translationKey = GetTranslationKey(harmedCode);
 
-                    if (times > 1)
-                    {
-                        message += $"{times} x ";
-                    }
-
-                    message += _translationService.GetText(translationKey) + " " + Environment.NewLine;
-                }
+                message += GetHarmedText(harmedCode) + " " + Environment.NewLine;
             }
 
             // An empty list yields an empty string.
@@ -57,24 +50,44 @@
         }
 
         /// <summary>
-        /// Each result begins with a space. The jobsite's label is used unless it is null, in which
-        /// case the generic translated name is used. For example, CostCode2Label "Phase" gives "
-        /// Phase &lt;not-exist text&gt;". Any other code gives an empty string.
+        /// Names the cost code and says that it does not exist. The jobsite's label is the name
+        /// unless it is null, empty or only white space, in which case the generic translated name
+        /// is used. For example, CostCode2Label "Phase" gives "Phase &lt;not-exist text&gt;". Only
+        /// the three cost codes are accepted.
         /// </summary>
         private string PrepareCostCodeHarmedMessage(HarmedCode code)
         {
-            return code switch
+            var (label, genericNameKey) = code switch
             {
-                HarmedCode.CostCode1NotExist => " " + (_data.Jobsite.CostCode1Label ?? _translationService.GetText("group:Mobile_Main;key:RequestForm_CostCode1")) + " " + _translationService.GetText("group:Mobile_Main;key:Mobile_Main_Message_NotExist"),
-                HarmedCode.CostCode2NotExist => " " + (_data.Jobsite.CostCode2Label ?? _translationService.GetText("group:Mobile_Main;key:RequestForm_CostCode2")) + " " + _translationService.GetText("group:Mobile_Main;key:Mobile_Main_Message_NotExist"),
-                HarmedCode.CostCode3NotExist => " " + (_data.Jobsite.CostCode3Label ?? _translationService.GetText("group:Mobile_Main;key:RequestForm_CostCode3")) + " " + _translationService.GetText("group:Mobile_Main;key:Mobile_Main_Message_NotExist"),
-                _ => string.Empty
+                HarmedCode.CostCode1NotExist => (_data.Jobsite.CostCode1Label, "group:Mobile_Main;key:RequestForm_CostCode1"),
+                HarmedCode.CostCode2NotExist => (_data.Jobsite.CostCode2Label, "group:Mobile_Main;key:RequestForm_CostCode2"),
+                HarmedCode.CostCode3NotExist => (_data.Jobsite.CostCode3Label, "group:Mobile_Main;key:RequestForm_CostCode3"),
+                _ => throw new ArgumentOutOfRangeException(nameof(code))
+            };
+
+            // A blank label would leave the entry without a name.
+            var name = string.IsNullOrWhiteSpace(label) ? _translationService.GetText(genericNameKey) : label;
+
+            return name + " " + _translationService.GetText("group:Mobile_Main;key:Mobile_Main_Message_NotExist");
+        }
+
+        /// <summary>
+        /// Gives the text of one entry, without its count and line end. The cost codes are named
+        /// through the jobsite, and every other code has one fixed translation.
+        /// </summary>
+        private string GetHarmedText(HarmedCode harmedCode)
+        {
+            return harmedCode switch
+            {
+                HarmedCode.CostCode1NotExist or HarmedCode.CostCode2NotExist or HarmedCode.CostCode3NotExist => PrepareCostCodeHarmedMessage(harmedCode),
+                _ => _translationService.GetText(GetTranslationKey(harmedCode))
             };
         }
 
         /// <summary>
         /// Maps each harmed code to its translation key in the Mobile_Main group, and any code not
-        /// listed to an empty key.
+        /// listed to an empty key. The three cost codes are not listed, because
+        /// PrepareCostCodeHarmedMessage builds their text.
         /// </summary>
         private string GetTranslationKey(HarmedCode harmedCode)
         {
@@ -88,9 +101,6 @@
                 HarmedCode.ScaffoldNotExist => "group:Mobile_Main;key:Mobile_Main_Message_ScaffoldNotExist",
                 HarmedCode.WorkTypeNotExist => "group:Mobile_Main;key:Mobile_Main_Message_WorkTypeNotExist",
                 HarmedCode.WorkerNotExist => "group:Mobile_Main;key:Mobile_Main_Message_WorkerNotExist",
-                HarmedCode.CostCode1NotExist => "group:Mobile_Main;key:Mobile_Main_Message_CostCode1NotExist",
-                HarmedCode.CostCode2NotExist => "group:Mobile_Main;key:Mobile_Main_Message_CostCode2NotExist",
-                HarmedCode.CostCode3NotExist => "group:Mobile_Main;key:Mobile_Main_Message_CostCode3NotExist",
                 HarmedCode.ScaffoldStatusNotExist => "group:Mobile_Main;key:Mobile_Main_Message_ScaffoldStatusNotExist",
                 HarmedCode.WorkPackageNotExist => "group:Mobile_Main;key:Mobile_Main_Message_WorkPackageNotExist",
                 HarmedCode.RequisitionNotExist => "group:Mobile_Main;key:Mobile_Main_Message_RequisitionNotExist",
